The two buttons in the close dialog that leave the game do not clean up the same way. Leaving to "interface" keeps the input log and combo managers filled, so the next level can start with input state from the finished session. Leaving to level 0 never takes the dialog's parent off the stage, and the other button looks that parent up only after the dialog itself has been removed. Whichever button is pressed, the input managers should be emptied and the dialog's container should be gone, while the stage itself stays. Destinations and Loader.exit stay as they are.

The dialog has two handlers that leave the game, btnSairClick and btnSimClick. Both take icons and StartAndEndRace.end off the stage, hide the dialog, clear EventManager, ByteTween and TimerManager, remove the dialog and drop GameManager.Border. Then each loads a level: "interface" for the first, index 0 for the second. The steps are written out twice, and the two lists have drifted apart.

The first gap is in btnSairClick. It never calls InputLogManager.RemoveAll or InputComboManager.RemoveAll, although btnSimClick does. These are static managers, so nothing in a level load obviously empties them. Whatever the session registered probably survives into "interface" and into the next game started from there. I see no reason why the destination should decide whether old combos live on, because both presses end the same session.

The second gap is the mirror image. btnSairClick asks the stage to remove this.parent, and btnSimClick does not. If the dialog sits inside a screen container, leaving to level 0 hides the dialog and takes the border away but makes no request to remove the container. Since the code removes things from the stage by hand everywhere, I infer that the stage outlives a level load, and then the container would outlive it too.

The third gap is one of order. btnSairClick calls RemoveChild(this) and reads this.parent only on the following line. Whether that works depends on what RemoveChild does to a child's parent. If it clears the reference, as display trees commonly do, the second call receives null and the container stays put. I still have to check that in the GUI library, but reading the parent first is right under either behaviour, so the fix does not hinge on the answer.

The smallest repair would be to add the two input calls to one handler and the parent removal to the other. That closes today's gaps but keeps two long copies which have already diverged once. The handlers truly differ only in what follows the cleanup, so I prefer one private method, TearDownGame, that both call before setting their own destination. It can be private because nobody outside needs it. ScreenControlPosGame only builds the dialog through the parameterless constructor, and that signature is untouched.

Reading the parent early brings a case I have to handle on purpose. If the dialog is added straight to the stage, its parent may well be the stage itself, and once I capture it up front I would be asking the stage to remove itself. With the late read that request might have turned into a harmless null. So the container is removed only when it is neither null nor GUIStage.stage. I compare with object.ReferenceEquals because I want identity, and because it compiles whatever the declared type of parent is.

I keep the order of the existing steps. The GUI removals for icons and end come first, then the dialog is hidden, then EventManager, ByteTween and TimerManager are cleared. The two input managers follow TimerManager, which is where btnSimClick already has them. After that come the border being shown, the dialog, the container and finally the border's own removal, which matches btnSairClick. Loader.exit is still set only on the way to level 0, after the cleanup and before the load, so whatever reads it should find it as before.

Take a dialog inside a container, with three combos registered, and a press on the button that leads to "interface". Under the present lines InputComboManager is never touched, so the three combos are still there when LoadLevel("interface") is called. Under the new lines RemoveAll runs on both input managers first, so none are left, and the container reference was taken before the dialog came off the stage.

Now take the same dialog and a press on the button that leads to level 0. At present the input managers are emptied, but the stage is only asked to remove icons, end, the dialog and the border, so the container remains. Under the new lines the container is also handed to RemoveChild, and then Loader.exit becomes true and level 0 loads. If the dialog hangs directly on the stage instead, the identity check skips that step, and the press does exactly what it does now.

Some things I leave alone deliberately. The call with icons stays unconditional, since nothing in the class assigns that field and both handlers already pass it as it is. The border is still dereferenced without a check, so a second press after GameManager.Border has become null would fail as it does today; that is a separate question from two unequal cleanups, and mixing it in would blur the purpose.

Several comments become false and have to move with the behaviour. The note above btnSairClick says it leaves the input managers alone and is the only one to remove the parent, and the note above btnSimClick lists the manager clearing as its speciality. The summary on icons speaks of both handlers removing it, which now happens in the shared method. The description at the top should also say that the two buttons share one teardown. The remark about the border being shown and then set to null still holds, so it travels with the code it explains.

A test should drive both DOWN handlers with the dialog nested in a container on the stage, and assert that the input log and combo managers are empty, that neither dialog nor container is a child of the stage, and that GameManager.Border is null. A second case should add the dialog directly to the stage and confirm that leaving neither throws nor disturbs the stage. It should also pin the parts that must not move: "interface" without Loader.exit being set for one button, level 0 with it set for the other.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation dialog over a 535 by 222 background with three image buttons at y 25, 95
- * and 145, each centered horizontally and swapping its texture on hover. Two buttons tear down the
- * in-game GUI and global managers and then load another level; the third only fades the dialog.
+ * and 145, each centered horizontally and swapping its texture on hover. Two buttons run the same
+ * teardown of the in-game GUI and global managers and then load their own level; the third only
+ * fades the dialog.
  * The dialog starts at alpha -1 and is recentered whenever the stage raises RESIZED.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class WindowClose : GUIContainer {
 
 	/// <summary>
-	/// Both leave handlers remove this from the stage; nothing in this class assigns it.
+	/// The teardown shared by both leave handlers removes this from the stage; nothing in this
+	/// class assigns it.
 	/// </summary>
 	public GUIContainer icons;
 	
@@ -37,46 +39,14 @@
 		GUIEventHandler btnNaoOver = ev => { btnNaoBg.texture = RocknrollGUI.LoadTexture("cancelar2"); };
 		GUIEventHandler btnNaoOut = ev => { btnNaoBg.texture = RocknrollGUI.LoadTexture("cancelar"); };
 
-		// Handler of the button built from "sair_sem_registro". Unlike btnSimClick it also removes the
-		// parent and leaves input log and combo managers alone.
+		// Handler of the button built from "sair_sem_registro": the shared teardown, then "interface".
 		GUIEventHandler btnSairClick = ev => { 
-			GUIStage.stage.RemoveChild(this.icons);
-			if (StartAndEndRace.end != null)  {
-				GUIStage.stage.RemoveChild(StartAndEndRace.end);
-				StartAndEndRace.end = null;
-			}
-			this.visible = false;
-			EventManager.ClearAll();
-			ByteTween.CancelAll();		
-			TimerManager.RemoveAll();	
-			GameManager.Border.visible = true;
-			GUIStage.stage.RemoveChild(this);
-			GUIStage.stage.RemoveChild(this.parent);
-			GUIStage.stage.RemoveChild(GameManager.Border);
-			GameManager.Border = null;
-			
+			TearDownGame();
 			Application.LoadLevel("interface");
 		};
-		// Besides the shared teardown it clears the input log and combo managers, sets Loader.exit
-		// and loads level index 0 instead of "interface".
+		// Same teardown, but it sets Loader.exit and loads level index 0 instead of "interface".
 		GUIEventHandler btnSimClick = ev => { 
-			GUIStage.stage.RemoveChild(this.icons);
-			if (StartAndEndRace.end != null){
-				GUIStage.stage.RemoveChild(StartAndEndRace.end);
-				StartAndEndRace.end = null;
-			}
-			this.visible = false;
-			EventManager.ClearAll();
-			ByteTween.CancelAll();		
-			TimerManager.RemoveAll();	
-			InputLogManager.RemoveAll();
-			InputComboManager.RemoveAll();
-			// The border is shown, then removed and set to null, so later code finds no border.
-			GameManager.Border.visible = true;
-			GUIStage.stage.RemoveChild(this);
-			GUIStage.stage.RemoveChild(GameManager.Border);
-			GameManager.Border = null;
-			
+			TearDownGame();
 			Loader.exit = true;
 			Application.LoadLevel(0);
 		};
@@ -120,4 +90,34 @@
 		GUIStage.stage.AddListener(GUIStageEventType.RESIZED, onLayout);
 	}
 
+	/// <summary>
+	/// Teardown shared by both leave handlers: empties the global managers and takes the in-game
+	/// GUI, the dialog and its container off the stage. The handler loads the next level afterwards.
+	/// </summary>
+	private void TearDownGame() {
+		// Read before the dialog comes off the stage, since that may detach it from its container.
+		var container = this.parent;
+
+		GUIStage.stage.RemoveChild(this.icons);
+		if (StartAndEndRace.end != null) {
+			GUIStage.stage.RemoveChild(StartAndEndRace.end);
+			StartAndEndRace.end = null;
+		}
+		this.visible = false;
+		EventManager.ClearAll();
+		ByteTween.CancelAll();
+		TimerManager.RemoveAll();
+		InputLogManager.RemoveAll();
+		InputComboManager.RemoveAll();
+		// The border is shown, then removed and set to null, so later code finds no border.
+		GameManager.Border.visible = true;
+		GUIStage.stage.RemoveChild(this);
+		// A dialog added straight to the stage may have the stage as parent; that one has to stay.
+		if (container != null && !object.ReferenceEquals(container, GUIStage.stage)) {
+			GUIStage.stage.RemoveChild(container);
+		}
+		GUIStage.stage.RemoveChild(GameManager.Border);
+		GameManager.Border = null;
+	}
+
 }
